The audio volumes do not reliably follow the current control player's profile. Stored music and effects volumes are ignored at startup until the profile changes. Any failure while looking up the profile disables the whole audio engine, even though sound has nothing to do with that failure. After the controlling player switches to someone without base options, volume tracking stops for good, even if a later player has options.

Wanted: startup applies the stored volumes, a profile problem only costs volume tracking, and each control player change picks up the new player's options.

The constructor wraps everything in one try block. That includes fetching the control player's base options through `m_playerProfileMgr.GetPlayerProfile(...)` and `dbTableMgr.Get<IBaseOptions>()`, and it also includes creating the `AudioEngine`, the wave banks and the sound bank. The profile lookup runs first. If it throws, the catch logs the exception and `m_bIsReady` stays false.

That is more than a volume problem. Every method of the class then does nothing, and `Load` returns `m_invalidID`. `GameSoundMgr` builds this object and immediately loads "bgmusic", "GameMusic", "MenuMove" and "MenuIn", so a broken profile entry would silence the whole game. The same happens when `GetPlayerProfile` returns null, because `dbTableMgr.Get` is then dereferenced without a check.

The second problem is that the constructor subscribes to `OnChanged` of the base options but never applies the values it just found. The music and default categories keep whatever volume the project authored until the profile raises a change notification or the control player changes. A player who saved a music volume of 40 hears music at the authored level on every launch. The stored value only takes effect once something in the options is touched or the control player changes.

The third problem sits in `InputConfig_OnChanged`. It begins with `if (null == m_baseOptions) return;`. The code's own comment admits that a null there makes every later call return. `m_baseOptions` becomes null whenever the new control player's table has no base options, because the handler assigns the result of `Get` unconditionally. From then on, no control player change re-subscribes, even when the next player has options. It is also null from the start if the constructor could not find options, so tracking never begins at all.

There is a smaller flaw in the same handler. If `GetPlayerProfile` throws after the old subscription has been removed, `m_baseOptions` still points at the previous player's options, but nothing listens to them any more.

My plan is to pull the lookup and subscription into one private helper. The helper catches and logs its own exceptions and leaves `m_baseOptions` null on any failure. It returns at once when `m_playerProfileMgr` is null, which keeps the current behaviour for a manager built without a profile manager. It checks `dbTableMgr` for null before calling `Get`. It subscribes only when it actually has options.

The constructor calls this helper where the inline lookup used to be. Any profile failure is handled inside the helper and can no longer reach the engine's catch. Right after `m_bIsReady = true`, the constructor calls `BaseOptions_OnChanged()` if options were found. It has to come after the ready flag is set, because the volume setters check `m_bIsReady` and would do nothing before that.

`InputConfig_OnChanged` drops the early return. It unsubscribes from the old options if there are any and sets `m_baseOptions` to null, so no stale reference survives. It then calls the helper, and if the new player has options it reapplies their volumes. That last call stays inside a try with the same `ExceptionLog.Add(LogEntryType.Error, ex)` handling as before, because this handler runs from an input event and must not throw.

Why not simply add null checks in the existing spots? That would remove the null reference exception, but the lookup would still share a try block with the engine construction. It would also leave the lookup duplicated in two places that have already drifted apart: the constructor uses the parameter `playerProfileMgr`, while the handler uses the field. Another option is a second try around the lookup inside the constructor only. That fixes startup but not the handler's dead end, so one shared helper is the cleaner fix.

Some behaviours stay the same. When the new player has no base options, the categories keep their current volume, because nothing reapplies them. That is what happens today as well. The finalizer still unsubscribes from `m_baseOptions` if it is set. With the handler now clearing the field before each lookup, the finalizer only ever removes a live subscription.

The registration on `InputConfig.OnChanged` stays where it is in the constructor, so the manager still follows control player changes even if the engine later fails to load. In that state the handler subscribes and calls the setters, which return quietly because the manager is not ready.

Two worked examples show the change. First, suppose `GetPlayerProfile` throws at startup. Today `m_bIsReady` is false and `Load("bgmusic", true)` returns -1. After the change the exception is logged by the helper, the engine loads, and the same call returns 0, the first free slot. Second, suppose startup is fine and the player's stored volumes are MusicVolume 40 and SoundFxVolume 80. Today both categories keep their authored volume until the options change or the control player changes. After the change the constructor immediately reapplies the stored volumes, so the categories run at 0.4 and 0.8 after the division by 100.

A test should pin down several things. First, a throwing or null-returning `GetPlayerProfile` must leave the manager ready and `Load` working. Second, stored volumes must be applied at construction. Third, the sequence of switching from a player with options, to one without, then to one with options must end subscribed to the last player. A change notification from that player should then move the volume, and notifications from the earlier players must not.

@@ -58,19 +58,10 @@
 
                         m_playerProfileMgr = playerProfileMgr;
 
-                        // Grab the base options for the current control player, so we can handle updates
-                        if (null != m_playerProfileMgr)
-                        {
-                            IDBTableMgr dbTableMgr = playerProfileMgr.GetPlayerProfile(InputConfig.LastControllingPlayer);
-                            m_baseOptions = dbTableMgr.Get<IBaseOptions>();
-                        }
-
-                        // Register for notification if the base options change
-                        // for the player assigned as the current control player
-                        if (null != m_baseOptions)
-                        {
-                            m_baseOptions.OnChanged += new DPersistentContentChanged(BaseOptions_OnChanged);
-                        }
+                        // Grab the base options for the current control player, so we can handle updates.
+                        // A profile that cannot be read is logged there and does not keep the audio
+                        // engine below from loading.
+                        AttachControllingPlayerBaseOptions();
 
                         // Register to receive the notification when the control player changes
                         InputConfig.OnChanged += new DOnInputConfigChanged(InputConfig_OnChanged);
@@ -113,6 +104,13 @@
                         }
 
                         m_bIsReady = true;
+
+                        // Apply the stored volumes now, otherwise they would only take effect on the
+                        // first change notification from the profile.
+                        if (null != m_baseOptions)
+                        {
+                            BaseOptions_OnChanged();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -127,39 +125,64 @@
 
         void InputConfig_OnChanged()
         {
-            // A null m_baseOptions makes every later call return here, so volume then stops
-            // following any profile.
-            if (null == m_baseOptions)
+            // Make sure we unregister for change notifications from the old base options instance
+            if (null != m_baseOptions)
             {
-                // Exit early, there is nothing to do
+                m_baseOptions.OnChanged -= BaseOptions_OnChanged;
+                m_baseOptions = null;
+            }
+
+            // Grab the base options for the new current control player, so we can handle updates.
+            // This also runs when the previous player had none, so volume tracking resumes.
+            AttachControllingPlayerBaseOptions();
+
+            if (null != m_baseOptions)
+            {
+                try
+                {
+                    // Re-apply the new volume settings, due to the current control player change
+                    BaseOptions_OnChanged();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.Add(LogEntryType.Error, ex);
+                }
+            }
+        } // InputConfig_OnChanged()
+
+
+        /// <summary>
+        /// Look up the base options of the current control player and register for their
+        /// change notifications. Any failure is logged and leaves m_baseOptions null.
+        /// </summary>
+        void AttachControllingPlayerBaseOptions()
+        {
+            if (null == m_playerProfileMgr)
+            {
                 return;
             }
 
             try
             {
-                // Make sure we unregister for change notifications from the old base options instance
-                m_baseOptions.OnChanged -= BaseOptions_OnChanged;
-
-                // Grab the base options for the new current control player, so we can handle updates
                 IDBTableMgr dbTableMgr = m_playerProfileMgr.GetPlayerProfile(InputConfig.LastControllingPlayer);
-                m_baseOptions = dbTableMgr.Get<IBaseOptions>();
+                if (null != dbTableMgr)
+                {
+                    m_baseOptions = dbTableMgr.Get<IBaseOptions>();
+                }
 
                 // Register for notification if the base options change
-                // for the player newly assigned as the current control player
+                // for the player assigned as the current control player
                 if (null != m_baseOptions)
                 {
                     m_baseOptions.OnChanged += new DPersistentContentChanged(BaseOptions_OnChanged);
-
-                    // Re-apply the new volume settings, due to the current control player change
-                    BaseOptions_OnChanged();
                 }
             }
             catch (Exception ex)
             {
+                m_baseOptions = null;
                 ExceptionLog.Add(LogEntryType.Error, ex);
-                return;
             }
-        } // InputConfig_OnChanged()
+        } // AttachControllingPlayerBaseOptions()
 
 
         ~AudioMgr()
